When an asset bundle request fails while a screen is loading, or while its layout XML is being cached, the screen records the error and waits forever. It never becomes ready, outside code cannot ask whether it has failed, and nothing can start the download again.

Let a screen be given a number of automatic bundle retries, covering its nested child screens too. Let callers ask whether a screen or any descendant has given up, and restart only the failed ones. Screens that set nothing must make no automatic retries, and deleted screens must never request bundles again.

Both waiting steps, the one for a normal load and the one for caching layout XML, treat a bundle error the same way. When HasErrorAssetBundleData answers true, they set m_asset_data_error and return. The comment on that field spells out the consequence: m_phase stays LOAD or CACHE, IsReady stays false, and the same check runs again every frame. Nothing in that branch asks for the data a second time, so each new check looks at the same finished, failed requests and reaches the same answer.

The flag is also protected. A subclass can read it, but whatever owns the screen cannot. From outside, a screen whose download has failed looks exactly like one that is still downloading, because both are simply not ready. A popup asking the player to try again has nothing to hang on, and even if it did, there would be no method to call afterwards.

So there are two needs. A brief network failure should be able to heal without anybody noticing, and a lasting one should be visible and restartable. I want both to go through a single path, because a retry is the same act in each case: drop the error mark and send this screen's bundle requests again. ResendAssetBundleData does just that, and the automatic and manual routes differ only in who decides to call it.

For sending I reuse LoadAssetBundleData rather than assembling a second request list. The comment on reqs says that method creates it, and the method ends by handing bundle_list to AssetBundleProgress, so a repeat goes through the same steps as the first attempt. It probably asks for every bundle of the screen and not only the one that failed. That costs little if finished bundles are cached, and it keeps the responses in line with the list they were requested from.

The alternative would be to let a failed screen fall back to INIT and call Load again. I reject that. It would also repeat the layout, texture and animation requests that come from app resources, none of which failed, and probably register the screen with its manager a second time. Only the bundle part has gone wrong, so only the bundle part is repeated, and the phase never moves away from LOAD or CACHE while that happens.

The automatic part is a limit, BundleRetryMax, which starts at 0. At 0 the comparison of m_bundle_retry_count with the limit is 0 < 0, which is false, so the handler goes straight to setting m_asset_data_error, just as both waiting steps do now. Screens that never touch the property therefore get no extra requests. A negative value is stored as 0, which keeps the comparison simple.

Take a limit of 2 and a bundle that fails every time. Under the present lines the first error sets the flag and the screen waits for good after one attempt. Under the new lines the first error finds 0 < 2, raises the count to 1 and resends. The second finds 1 < 2, raises it to 2 and resends. The third finds 2 < 2 false and sets the flag. That is three attempts in all, and the flag stays false until the last of them has failed. If the second attempt succeeds instead, the error branch is not entered again and loading simply carries on.

Nested screens need care, because one failed child is enough to hold its parent back. Setting the limit on a screen therefore passes it to the children it already has, and each child passes it further down. A child that arrives later through AddChild is raised to the parent's limit when its own is lower, while a child with a higher limit of its own keeps it. Without that second rule, the result would depend on whether the limit was set before or after the children were added, which is an unpleasant thing for a caller to have to know.

IsBundleLoadError answers for the whole subtree for the same reason. The owner normally holds only the top screen and should not have to search for the one that failed. RetryAssetBundleLoad walks the same tree, resends only for screens that have given up, and returns whether any request went out. It visits every child instead of stopping at the first failure, so two broken children are both restarted by one call.

A manual retry also sets the count back to 0, so that screen gets its full allowance of automatic retries again. With a limit of 2, pressing a retry button leads to one fresh attempt plus up to two more before the flag returns. I think that is what somebody who chose a limit expects, since the button usually follows a change in conditions.

Deletion is the case most likely to go wrong. The comment on reqs says Delete sets it to null, and a null there is probably what makes HasErrorAssetBundleData report an error as well. If a deleted screen received one more update, a careless handler would take that for a download failure and start fetching bundles for something that is gone. Both the handler and IsOwnBundleFailed check reqs for null, so a deleted screen neither resends nor offers itself for retry; the handler merely sets the flag, as happens today.

Raising the limit after a screen has already given up works without extra code. The check still runs every frame, so the next pass sees room under the new limit, and ResendAssetBundleData clears m_asset_data_error before sending. That is also why the clearing lives in that helper and not in the manual method alone: the flag must never stay true while a new attempt is running. The field's comment has to change with this, since an error is no longer always final.

Two things outside these lines still have to be checked. AssetBundleProgress receives a new list with each attempt, so a progress display may count the failed attempt as well as the new one. The retry also goes out at once, with no pause, so a large limit on a dead connection uses up its attempts as fast as the requests fail. A small limit together with a manual retry is the sensible combination, and I would rather keep timing out of this class until somebody needs it.

Tests should pin down the default first: one failure with a limit of 0 sets the flag and sends nothing more. Then a limit of 2 with constant failure gives exactly three attempts, and success on the second attempt lets the screen become ready with the flag still false. A failed child must make the parent report an error, and a retry on the parent must resend for that child alone and return true, while a retry on a healthy tree returns false. The caching route needs the same failure case, and a screen deleted during loading must send nothing afterwards whatever its limit is.

@@ -95,10 +95,21 @@
 		protected int m_go_target;
 
 		/// <summary>
-		/// Set when the bundle requests report an error. m_phase stays LOAD or CACHE, so IsReady
-		/// stays false and the check runs again every frame.
+		/// Set when the bundle requests report an error and no automatic retry is left. m_phase
+		/// stays LOAD or CACHE, so IsReady stays false and the check runs again every frame. The
+		/// flag is cleared whenever the requests are sent again.
 		/// </summary>
 		protected bool m_asset_data_error;
+
+		/// <summary>
+		/// Limit set through BundleRetryMax. 0 makes the first bundle error final.
+		/// </summary>
+		private int m_bundle_retry_max; // 自動リトライの最大回数
+
+		/// <summary>
+		/// Automatic retries used so far. RetryAssetBundleLoad puts it back to 0.
+		/// </summary>
+		private int m_bundle_retry_count; // 自動リトライした回数
 
 		/// <summary>
 		/// Created by LoadAssetBundleData and set to null by SetAssetBundleData and Delete.
@@ -212,6 +223,31 @@
 				for (int i = 0; i < this.child_list.Count; i++)
 				{
 					this.child_list[i].Layer = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// アセットバンドルの読み込みに失敗した時の自動リトライ回数
+		/// </summary>
+		/// <value>
+		/// How many times each screen sends its bundle requests again by itself before it gives
+		/// up. The default 0 means no automatic retry, and negative values count as 0.
+		/// </value>
+		public int BundleRetryMax
+		{
+			get
+			{
+				return this.m_bundle_retry_max;
+			}
+			set
+			{
+				// A failed child keeps its parent waiting, so the limit goes down to every child
+				// recursively.
+				this.m_bundle_retry_max = System.Math.Max(0, value);
+				for (int i = 0; i < this.child_list.Count; i++)
+				{
+					this.child_list[i].BundleRetryMax = this.m_bundle_retry_max;
 				}
 			}
 		}
@@ -444,6 +480,12 @@
 			{
 				q_gui.Layer = m_layer;
 			}
+			// A child added after BundleRetryMax was set still gets at least the parent's limit. A
+			// higher limit of its own is kept.
+			if (q_gui.BundleRetryMax < m_bundle_retry_max)
+			{
+				q_gui.BundleRetryMax = m_bundle_retry_max;
+			}
 			connect_list.Add(view_id);
 		}
 
@@ -773,6 +815,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// アセットバンドルの読み込みに失敗して止まっているか？
+		/// True if this screen or any descendant has given up on its bundles and waits for
+		/// RetryAssetBundleLoad. It stays false while an automatic retry is running.
+		/// </summary>
+		public bool IsBundleLoadError()
+		{
+			if (this.IsOwnBundleFailed())
+			{
+				return true;
+			}
+			for (int i = 0; i < this.child_list.Count; i++)
+			{
+				if (this.child_list[i].IsBundleLoadError())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual bool IsAnim()
 		{
 			// True if this screen or any descendant is in ANIM_ST through ANIM_19.
@@ -970,7 +1033,7 @@
 			}
 			if (this.HasErrorAssetBundleData())
 			{
-				this.m_asset_data_error = true;
+				this.OnAssetBundleDataError();
 				return;
 			}
 			// Bundle data is applied before the layout is built, because it can replace xmlname
@@ -1124,6 +1187,57 @@
 			LanbeTix.SingletonMonoBehaviour<AssetBundleProgress>.Instance.Add(this.bundle_list);
 		}
 
+		/// <summary>
+		/// 読み込みに失敗した画面のアセットバンドルを、もう一度リクエストします
+		/// Only screens that have given up are restarted, in this screen and all descendants.
+		/// Returns true if at least one of them sent its requests again.
+		/// </summary>
+		public bool RetryAssetBundleLoad()
+		{
+			bool result = false;
+			if (this.IsOwnBundleFailed())
+			{
+				// A manual retry also gives the automatic retries back.
+				this.m_bundle_retry_count = 0;
+				this.ResendAssetBundleData();
+				result = true;
+			}
+			// No early exit, so every failed child is restarted by one call.
+			for (int i = 0; i < this.child_list.Count; i++)
+			{
+				if (this.child_list[i].RetryAssetBundleLoad())
+				{
+					result = true;
+				}
+			}
+			return result;
+		}
+
+		private bool IsOwnBundleFailed()
+		{
+			// reqs is null after Delete, and a deleted screen has nothing left to retry.
+			return this.m_asset_data_error && this.reqs != null;
+		}
+
+		private void ResendAssetBundleData()
+		{
+			// m_phase is left alone, so the current wait step picks up the new requests.
+			this.m_asset_data_error = false;
+			this.LoadAssetBundleData();
+		}
+
+		private void OnAssetBundleDataError()
+		{
+			// The null check keeps a deleted screen from requesting its bundles again.
+			if (this.reqs != null && this.m_bundle_retry_count < this.m_bundle_retry_max)
+			{
+				this.m_bundle_retry_count++;
+				this.ResendAssetBundleData();
+				return;
+			}
+			this.m_asset_data_error = true;
+		}
+
 		private bool IsLoadingAssetBundleData()
 		{
 			if (this.reqs == null)
@@ -1270,7 +1384,7 @@
 			}
 			if (this.HasErrorAssetBundleData())
 			{
-				this.m_asset_data_error = true;
+				this.OnAssetBundleDataError();
 				return;
 			}
 			// Parses each bundle layout and applies its animations directly, with no texture setup
